A door that is tapped open stays open for the rest of the level, and one that starts open and is tapped shut stays shut. That makes timed puzzles impossible, where the player has to get through before the door goes back. I'd like an optional per-door delay, set on the door in the inspector. When it is above zero, a tapped door slides back to its level-start state by itself that many seconds after it comes to rest, with the usual door sound. A new tap during the wait still turns the door as it does today. Restarting or stopping the game must cancel any pending return. With the delay at zero, doors behave exactly as now. Saved levels and the editor panel do not carry the setting yet.

Today a tap on a wing goes through `UseDoor`. It picks the direction from `doorState`, opening if the door is Closed or Closing and closing otherwise. It starts `Slide` with a fresh number from the `slide` counter and plays "door_onoff". `Slide` lerps both wings from where they stand toward the open or closed places over `timeToOpen` seconds. The loop runs only while its own number still equals `slide`. At the end it sets `doorState` to Opened or Closed, again only if no newer slide has started. After that nothing else happens: the door stays in whatever state the last tap left it in until the next tap or until `StartGame` resets it to `doorOpen`.

So there is no way for a door to return on its own. The level-start state lives in `doorOpen`, and `StartGame` already uses it to place the wings. A door that "wants" to be in that state is easy to express. It just has to slide back to `doorOpen` some time after a tap moved it away.

I add a public float, `returnDelay`, next to `timeToOpen`, defaulting to 0. Zero or less means "never return", so every existing door and prefab keeps its current behaviour. The class summary describes the two wings, the arrows and `doorOpen`, so I extend it with a sentence about the new field. That keeps the comment true.

The cancellation machinery is already there, and I want to reuse it rather than build a second one. Every new slide increments `slide`, and every running coroutine checks `mySlide == slide` before it touches anything. If the wait for the return happens inside the same coroutine, after the slide that moved the door away, then the wait is cancelled by exactly the same things that cancel a slide. Those are a new tap in `UseDoor`, `StartGame` and `StopGame`, which all do `slide++`. A separate coroutine with its own timer and its own stop logic would duplicate that and give two things that could fall out of step. Unity's `StopCoroutine` would also work, but the file never uses it. The counter approach is already how this class thinks, so I stay with it.

Concretely, the tail of `Slide` changes. If the slide was superseded it breaks out at once, which is the same outcome as before because the old code only set the state when `mySlide == slide`. Otherwise it sets the final state as before. Then, if the door now differs from `doorOpen` and `returnDelay` is positive, it counts `Time.deltaTime` until the delay is reached, yielding each frame and giving up as soon as `slide` moves on. When the wait completes it starts the slide back, but only if the game is still running. The check on `Model.gameStarted` mirrors the guard in `UseDoor`, so a return never fires outside play.

Starting the slide back needs the same two steps that `UseDoor` does: a new coroutine with `++slide`, and the door sound. I pull those two lines into a small private `Move(bool open)` and call it from both places. The automatic return then sounds exactly like a tap, and the two paths cannot drift apart. `UseDoor` keeps its guard and its direction rule unchanged; it only hands the result to `Move`.

An example with `doorOpen` false, `timeToOpen` 1 and `returnDelay` 3, with the game running. A tap at time 0 starts an opening slide, which reaches Opened at about 1 second. Under the present lines the door then stays Opened indefinitely. Under the new lines the coroutine sees that Opened differs from the start state, waits 3 seconds, and at about 4 seconds starts a closing slide with the sound. The door is Closed at about 5 seconds. That closing slide ends in the start state, so it does not wait again and the chain stops.

A second case: the same door, but the player taps again at 2 seconds, during the wait. `UseDoor` sees Opened, so it closes, and `++slide` makes the waiting coroutine's `mySlide` stale. Its loop exits and it does nothing further. The new closing slide ends Closed, equal to `doorOpen`, so no return is scheduled. If instead the player taps during the return slide itself, the state is Closing. The tap opens again, and when that opening finishes a fresh wait begins. That is the natural reading of "after it comes to rest".

A door with `doorOpen` true works symmetrically. A tap closes it, and after the delay it slides open again. A door that starts in its `doorOpen` state after `StartGame` has no coroutine running at all, so nothing happens until someone taps it. The delay is counted from the moment the slide finishes, not from the tap, so `timeToOpen` and `returnDelay` stay independent. With `timeToOpen` at 0 the slide ends after one frame and the wait starts right away. Because the wait uses `Time.deltaTime` like the slide does, anything that slows or freezes game time affects both in the same way.

`StartGame` and `StopGame` already do `slide++`. With the change, that one increment also drops any pending return, which is what I need. If the level is restarted mid-wait, the door snaps to `doorOpen` and no stale return later drags it anywhere. I add a short comment at both increments saying so. Someone reading `StartGame` then knows the bare `slide++` is load-bearing and not just a leftover.

What stays outside this change is persistence. SaveLoadManager writes only `doorOpen` and `timeToOpen` for a door. The LevelEditor panel reads the same two fields. I leave the stored level format alone, so the new value comes from the prefab or the inspector. A door loaded from a level file probably gets whatever the prefab holds, which is 0 and therefore off. Wiring it into saving and the editor panel is a separate step that touches those files and the stored format.

For tests, I would pin down several things. With `returnDelay` 0 or negative the door never moves by itself after a tap, so existing levels behave unchanged. With a positive delay a door tapped away from `doorOpen` returns once, after the slide time plus the delay, and ends in its start state. A tap during the wait cancels the return and moves the door as before. `StartGame` or `StopGame` during the wait leaves no return behind. Last, the return slide plays the door sound just like a tapped slide.

@@ -5,11 +5,16 @@
 /// Two wings, Left and Right, that slide between their closed places (where they stand in the
 /// editor) and their open places (where LeftArrow and RightArrow stand) in timeToOpen seconds.
 /// doorOpen is the state at the start of the level; a tap on a wing turns it the other way.
+/// If returnDelay is above zero, a door that a tap has moved away from its start state slides
+/// back to it by itself returnDelay seconds after it has come to rest; 0 or less keeps it where
+/// the tap left it.
 /// </summary>
 public class Door : MainPhysObject
 {
 	public bool doorOpen = false;
 	public float timeToOpen = 1.0f;
+	// Seconds a tapped door rests before it goes back to doorOpen; 0 or less never.
+	public float returnDelay = 0.0f;
 	public DoorState doorState = DoorState.Closed;
 
 	Transform left, leftArrow, right, rightArrow;
@@ -40,6 +45,12 @@
 		if (!Model.gameStarted)
 			return;
 		bool open = doorState == DoorState.Closed || doorState == DoorState.Closing;
+		Move(open);
+	}
+
+	// Starts a slide to the given state; any slide or pending return still running stops.
+	void Move(bool open)
+	{
 		StartCoroutine(Slide(open, ++slide));
 		AudioManager.A.OnSound("door_onoff");
 	}
@@ -57,13 +68,25 @@
 			right.localPosition = Vector3.Lerp(rightFrom, open ? rightOpened : rightClosed, t);
 			yield return null;
 		}
-		if (mySlide == slide)
-			doorState = open ? DoorState.Opened : DoorState.Closed;
+		if (mySlide != slide)
+			yield break;
+		doorState = open ? DoorState.Opened : DoorState.Closed;
+		if (open == doorOpen || returnDelay <= 0)
+			yield break;
+		float waited = 0;
+		while (waited < returnDelay && mySlide == slide)
+		{
+			waited += Time.deltaTime;
+			yield return null;
+		}
+		if (mySlide == slide && Model.gameStarted)
+			Move(doorOpen);
 	}
 
 	public override void StartGame()
 	{
 		base.StartGame();
+		// Stops any slide and any pending return.
 		slide++;
 		doorState = doorOpen ? DoorState.Opened : DoorState.Closed;
 		left.localPosition = doorOpen ? leftOpened : leftClosed;
@@ -73,6 +96,7 @@
 	public override void StopGame()
 	{
 		base.StopGame();
+		// Stops any slide and any pending return.
 		slide++;
 	}
 
